MessageManager builds its singleton safely for several threads, but the listener table behind it has no protection. When one thread adds or removes a listener while another sends a message, registrations can be lost, or AddListener, RemoveListener and SendMessage can throw. BLE and sync messages are likely to arrive off the UI thread, so this matters to every screen that subscribes. All three operations should be safe to call from any thread at the same time. Registration order, one registration per listener and type, and synchronous delivery on the sender's thread must stay. Callbacks must still be free to add, remove or send.

The header comment says the singleton is built under a double-checked lock, and the fields bear that out with lockObject and a volatile instance. So the class already expects its first use to come from more than one thread. The protection stops there, because the listeners dictionary and the List<Msg> values inside it are read and written with no lock at all.

The clearest failure is in InstSendMessage. It asks listeners.ContainsKey(messageType) and later indexes listeners[messageType] to make its copy. If another thread removes the last listener between those two steps, InstRemoveListener deletes the entry and the indexer throws KeyNotFoundException. The sender has done nothing wrong, yet it gets an exception because a listener left at an unlucky moment.

InstAddListener has a quieter problem. Suppose that nobody listens for "BLE_DEVICE_DISCOVERED" and that threads A and B each register their own listener. Both see ContainsKey return false. A stores a new list and adds its Msg, then B stores another new list over it and adds its own. The table ends with one listener instead of two, and A's callback never runs. No exception marks the loss.

The lists themselves are exposed too. FindMessage enumerates a live List<Msg>, so an Add or Remove from another thread during that loop can make the enumerator throw InvalidOperationException. The copy in InstSendMessage also reads a list that may be changing under it. A Dictionary gives no guarantees either when one thread writes while others read or write.

The program gives good reason to care. DevicePickerDialog subscribes to "BLE_DEVICE_DISCOVERED", and a Bluetooth state receiver sends "BLUETOOTH_TURNED_ON". Bluetooth and sync callbacks probably run on threads other than the one that opens and closes screens, although I still have to check which threads the senders really use.

My approach is one private lock for the table, combined with arrays that are never changed after they are stored. The dictionary becomes Dictionary<string, Msg[]>. Adding a listener builds an array that is one element longer and puts it in place of the old one, and removing a listener builds a filtered array. A sender therefore needs the lock only long enough to fetch a reference. After that it can walk the array in peace, because nobody writes to it.

The simplest alternative is to hold the lock for the whole of InstSendMessage, callbacks included. I reject it because callbacks are arbitrary code. A callback that waits for the UI thread, while the UI thread waits in AddListener for the same lock, would deadlock. A slow callback would also hold up every other message type. Callbacks have to run with the lock released.

Replacing the dictionary with a ConcurrentDictionary does not solve the problem by itself. Each single lookup would be safe, but adding a listener is a check followed by a write, and removing the last one is a change followed by a deletion of the entry. Those compound steps need to be atomic together, and the list values would still be mutable. Keeping lists and copying them under the lock on each send would be correct. However, it repeats the copy for every message, whereas registration probably happens far less often than sending. A fixed-length array also makes an accidental Add in place impossible.

The lock is a separate instance object, listenersLock, and not the static lockObject, which guards only the creation of the instance. Lookups go through one helper, GetListeners, which takes the lock itself and returns an empty array when the type has no entry. InstAddListener and InstRemoveListener call it while they already hold the lock. That is fine, because a C# lock can be entered again by the thread that owns it. FindMessage then has no remaining purpose, since the reference comparison on msg.listener fits into Array.Exists and Array.FindAll.

In the first example, the new code makes A and B take turns. A finds an empty array and stores an array of length 1. B then reads that array, does not find its own listener in it, and stores an array of length 2 with A first and B second. In the KeyNotFoundException example, the sender does a single TryGetValue under the lock. It gets either the array with the departing listener or an empty array, and neither of them throws.

On a single thread the results stay as they are. A second AddListener for the same listener and type still keeps the first callback, because Array.Exists finds the listener and nothing is stored. Array.FindAll preserves order, so removing the middle one of three listeners leaves the first and third in sequence. Removing an unknown listener leaves an array with the same contents, and removing from a type without an entry does nothing. A null messageType still throws ArgumentNullException, now from TryGetValue instead of ContainsKey.

Changes made inside a callback keep their present meaning as well. If the first callback removes the second listener during a send, the second one is still called for that send, because the array was fetched before the loop began. The same now holds across threads, and a caller should know about it: RemoveListener may return while a send on another thread still has that listener ahead of it. Waiting for such sends would bring back the deadlock risk, so I state the limit in the comment on RemoveListener instead.

Three existing comments need attention. The header speaks of a list per type and says nothing about calls from several threads at once. The summary on InstRemoveListener relies on ContainsKey checks that disappear, although its point survives: an entry is deleted with its last listener, so a stored array is never empty. The comment in InstSendMessage about iterating over a copy must now explain why no copy is needed. The signatures of the static methods and the Inst methods stay the same, so existing callers compile as before.

The tests should first pin down the single-threaded contract: registration order, the first callback winning, and a removal inside a callback taking effect only from the next send. A stress test can then register, for example, 100 distinct listeners from several threads on one fresh type and check that a single send reaches all 100. Another can add and remove one listener in a loop while a second thread sends, and check that nothing throws. The most precise test blocks inside a callback and checks that AddListener on another thread still completes, which shows that no lock is held during delivery.

@@ -1,9 +1,13 @@
 /*
  * In-process publish/subscribe keyed by message-type strings, reached through static methods on a
- * lazily created singleton built under a double-checked lock. Each type maps to a list of
+ * lazily created singleton built under a double-checked lock. Each type maps to an array of
  * listener/callback pairs. A listener object, compared by reference, is registered at most once
  * per type, and a repeated AddListener keeps the first callback. SendMessage runs callbacks
  * synchronously on the caller's thread, in registration order.
+ *
+ * All methods may be called from any thread. The table is guarded by a lock, and a stored array
+ * is never modified: adding or removing a listener puts a new array in its place, so a send can
+ * walk the array it fetched after releasing the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +31,15 @@
 		static private object lockObject = new object();
 		static volatile private MessageManager instance;
 		
-		private Dictionary<string, List<Msg>> listeners;
+		// Guards every access to listeners. Never held while a callback runs.
+		private readonly object listenersLock = new object();
+
+		// The arrays are replaced, never changed in place, because a running send may be reading them.
+		private readonly Dictionary<string, Msg[]> listeners;
 		
 		private MessageManager()
 		{
-			listeners = new Dictionary<string, List<Msg>>();
+			listeners = new Dictionary<string, Msg[]>();
 		}
 		
 		static private MessageManager Instance
@@ -58,11 +66,19 @@
 			Instance.InstAddListener(listener, callback, messageType);
 		}
 
+		/// <summary>
+		/// Does not wait for sends that are already running, on this thread or another: they may still
+		/// call the removed listener. Sends that start after this method returns do not.
+		/// </summary>
 		static public void RemoveListener(object listener, string messageType)
 		{
 			Instance.InstRemoveListener(listener, messageType);
 		}
 
+		/// <summary>
+		/// Callbacks run without the table lock, so they may block or call back into this class. Sends
+		/// from different threads may overlap, and a listener may then be called concurrently.
+		/// </summary>
 		static public void SendMessage(string messageType, object messageObj = null)
 		{
 			Instance.InstSendMessage(messageType, messageObj);
@@ -70,64 +86,52 @@
 
 		public void InstAddListener(object listener, Action<object> callback, string messageType)
 		{
-			if (!listeners.ContainsKey(messageType)) {
-				listeners[messageType] = new List<Msg>();
-			}
+			lock (listenersLock) {
+				Msg[] current = GetListeners(messageType);
 
-			Msg msg = FindMessage(listener, messageType);
-			
-			if (msg == null) {
-				listeners[messageType].Add(new Msg(listener, callback));
+				if (!Array.Exists(current, (msg) => msg.listener == listener)) {
+					Msg[] extended = new Msg[current.Length + 1];
+					current.CopyTo(extended, 0);
+					extended[current.Length] = new Msg(listener, callback);
+					listeners[messageType] = extended;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Removing the last listener of a type deletes the type's entry, so the ContainsKey checks
-		/// elsewhere also serve as an emptiness test.
+		/// Removing the last listener of a type deletes the type's entry, so a stored array is never
+		/// empty.
 		/// </summary>
 		public void InstRemoveListener(object listener, string messageType)
 		{
-			Msg msg = FindMessage(listener, messageType);
+			lock (listenersLock) {
+				Msg[] remaining = Array.FindAll(GetListeners(messageType), (msg) => msg.listener != listener);
 
-			if (msg != null) {
-				listeners[messageType].Remove(msg);
-				
-				if (listeners[messageType].Count == 0) {
+				if (remaining.Length == 0) {
 					listeners.Remove(messageType);
+				} else {
+					listeners[messageType] = remaining;
 				}
 			}
 		}
 
 		public void InstSendMessage(string messageType, object messageObj)
 		{
-			if (!listeners.ContainsKey(messageType)) {
-				return;
-			}
-
-			// Iterates over a copy so a callback may add or remove listeners for this type without
-			// breaking the loop; such changes take effect from the next send.
-			List<Msg> copyList = new List<Msg>(listeners[messageType]);
-			
-			foreach (Msg msg in copyList) {
+			// The array is fetched once and never changes, so callbacks and other threads may add or
+			// remove listeners for this type meanwhile; such changes take effect from the next send.
+			foreach (Msg msg in GetListeners(messageType)) {
 				msg.callback(messageObj);
 			}
 		}
 
-		private Msg FindMessage(object listener, string messageType)
+		// Returns an empty array if nobody listens for the type. The result must not be modified.
+		private Msg[] GetListeners(string messageType)
 		{
-			if (!listeners.ContainsKey(messageType)) {
-				return null;
+			Msg[] current;
+
+			lock (listenersLock) {
+				return listeners.TryGetValue(messageType, out current) ? current : new Msg[0];
 			}
-
-			foreach (Msg msg in listeners[messageType])
-			{
-				
-				if (msg.listener == listener) {
-					return msg;
-				}
-			}
-			
-			return null;
 		}
 	}
 }
